The match found panel only ever shows the queue owner's profile. When it says two players are waiting, the person deciding whether to join cannot see who the second one is. While the panel is open, it should show every queued member's profile in turn, owner first, with a short fade between them, and stop once it starts closing. A queue with a single member should look as it does now. If the owner is not among the members, begin with the first member instead of failing. A profile set directly on the panel should stay put.

Setup receives the whole QueueInfo but uses very little of it. It passes info.Members.Count to the title, then picks one member with Find and sends that member's fields to SetPlayerInfo. The other members count towards the number and nothing else, so the panel can say 2 against the limit and still show one person. Someone choosing whether to join gets the headcount but not the company.

The cause is that the profile path is built for one write. SetPlayerInfo takes nine loose values and hands them straight to the title group, which fills the labels and sprites. Nothing remembers a second profile or decides when to move on. The data is already in the list that Setup walks through Find, so what is missing is somewhere to keep it and something to pace it.

I considered showing all members side by side, but that needs more player blocks in the panel's object list, and I only have the one the group already binds. Paging with a button has the same problem, since the two buttons are taken by decide and cancel. Reusing the single block and changing its contents over time needs no new scene objects, so that is the way I choose.

I copy what the panel needs from each member into a small private MemberProfile during Setup, rather than keeping the QueueInfo and an index into it. If the list changed while the panel was up, an index could run past its end. A snapshot keeps the order and the modulo safe, and the member count on screen comes from the same moment. It also lets the title group take one object instead of nine arguments.

Ordering is simple: a member whose FriendCode equals OwnerFriendCode is inserted at the front, and the rest are appended in list order. Take members with codes 10 and 20 where 20 is the owner. Today Find returns 20 and the panel shows that profile for as long as it is open. With the new lines profiles holds 20 then 10, so 20 appears first exactly as before, and 10 follows after the first interval.

Now take the same two members with an owner code of 30. Today Find returns null and reading owner.Name throws, so Setup never finishes. With the new lines nobody is moved to the front, and the panel starts with 10 and goes on to 20. I prefer that to a special message, because the members are real and worth showing even if the owner code does not match. An empty list still fails, now on the index into profiles rather than on the null owner, and I leave it that way because there is nobody to present.

For pacing I use a coroutine that waits three seconds, fades out over a quarter of a second, swaps, and fades back in. The values are replaced only after the fade-out loop ends, and the first step of the fade-in sets the rate to zero before that frame is drawn, so the new name does not flash at the old brightness. The index advances modulo the profile count, so two profiles go 0, 1, 0 and the owner keeps coming back.

The fade should not assume that every label and icon is fully opaque. GrpPlayer therefore records each widget's alpha when it binds them and multiplies that by the fade rate. A tenth of a second into the fade-out the rate is 0.6: a widget authored at 1 goes to 0.6 and one authored at 0.5 goes to 0.3. A rate of 1 puts both back where they began. Only the nine value widgets fade, while the background and the member numbers stay steady.

Rotation has to follow the panel's own life. The controller calls Setup and then plays OPEN, so starting inside Setup would spend part of the owner's three seconds on the opening animation. I start it from the open tween's completion instead, and stop it as soon as CLOSE is requested, before the close tween plays, so the profile does not change while the panel is leaving.

That leaves one ordering trap. If CLOSE is requested while the open tween is still running, the open completion may still arrive afterwards. A flag that is true from the start of OPEN to the start of CLOSE settles it, because the completion starts the rotation only while the flag holds. The same flag lets a second Setup on an open panel restart from its new first profile instead of leaving it still.

Stopping needs care because it can land halfway through a fade. StopProfileRotation ends the coroutine and puts the player block back at full rate, so a close at 0.6 does not leave a dim profile for the next time. It returns early when nothing is rotating, which keeps a CLOSE on a panel that has never been set up from touching the title. Starting always stops first, so two loops can never run together, and it declines with fewer than two profiles or when the object is inactive.

SetPlayerInfo is public, so its signature stays, and it still writes the profile at once. The new risk is that a profile somebody sets by hand would be replaced a few seconds later by the rotation. I make it stop the rotation and drop the collected profiles, so the given one stays until the next Setup. Setup itself goes through ShowProfile and does not trip over that rule.

One thing still has to be checked against the data source. Setup used to read Leader only on the owner and now reads it on every member, so a member without a leader would make Setup fail where it did not before. The server probably fills it for everyone, since each queued player brings a party, but I would confirm that with a real queue of two or more. The friend check also runs once per member now, at Setup time, which is a small cost for a list this short.

Tests should pin the order first: owner in the middle, owner absent, and a single member that never changes however long the panel stays open. Then the timing: no change before the open tween completes, the second profile after the wait and the fade, a return to the first, and no change after CLOSE, including a CLOSE requested during the open tween. A last case should stop in the middle of a fade and check that every widget is back at its starting alpha, and that a profile passed to SetPlayerInfo is still there after several intervals.

@@ -1,6 +1,8 @@
 /*
  * Runs the "match found" panel, which shows the boss background, how many players are in the queue
- * against the limit, and the owner's profile. SetupByGameObjectData stores the decide and cancel
+ * against the limit, and the profile of one queued member at a time. The owner comes first, and the
+ * other members follow in turn while the panel is open, with a short fade between profiles.
+ * SetupByGameObjectData stores the decide and cancel
  * buttons, the title group, the tweens and the collision object. Setup then passes the QueueInfo
  * and ArenaData down through GrpTitle to GrpPlayer, which writes the labels and sprites. The
  * decide and cancel presses reach PushDecide and PushCancel only when those actions are set.
@@ -10,6 +12,7 @@
 using LANRIVEX.Api;
 using LANRIVEX.Tables;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,11 @@
     // definition
     //
     //==================================================
+    // How long one member's profile stays before the next one, and how long each half of the fade
+    // between them takes.
+    const float PROFILE_SHOW_SECONDS = 3.0f;
+    const float PROFILE_FADE_SECONDS = 0.25f;
+
     public enum eAnimationType : byte
     {
         /// <summary>
@@ -45,6 +53,13 @@
 
     // title
     GrpTitle title;
+
+    // member profiles in the order they are shown
+    List<MemberProfile> profiles = new List<MemberProfile>();
+    Int32 profileIndex;
+    Boolean isProfileRotating;
+    // true from the start of the open tween until the start of the close tween
+    Boolean isPanelOpened;
 
     // collision
     BoxCollider collision;
@@ -117,21 +132,40 @@
         // Shows the current member count against Constants.ARENA_QUEUE_MEMBER_LIMIT. For example,
         // 2 members with a limit of 3 displays "2" and "3".
         SetArenaTitle(data, info.Members.Count,Constants.ARENA_QUEUE_MEMBER_LIMIT);
-        // The owner is the member whose FriendCode matches info.OwnerFriendCode. List.Find returns
-        // null when none matches, so the owner must be in info.Members before SetPlayerInfo reads
-        // its fields.
-        var owner = info.Members.Find(item=>(item.FriendCode == info.OwnerFriendCode));
-        SetPlayerInfo(
-            owner.Name,
-            (UInt16)owner.Level,
-            (UInt32)owner.TotalPower,
-            owner.GuildId == G.UserInfo.GuildID,
-            G.FriendModel.IsFriend(owner.FriendCode),
-            (UInt32)owner.Leader.HairCode,
-            (UInt32)owner.Leader.FaceCode,
-            owner.ArenaRank,
-            (UInt32)owner.ArenaRate
-            );
+        StopProfileRotation();
+        profiles.Clear();
+        // The owner is the member whose FriendCode matches info.OwnerFriendCode and goes to the
+        // front. The others keep their list order, and when none matches the first member leads.
+        foreach( var member in info.Members )
+        {
+            var profile = new MemberProfile
+            {
+                UserName = member.Name,
+                Level = (UInt16)member.Level,
+                TotalPower = (UInt32)member.TotalPower,
+                IsGuild = member.GuildId == G.UserInfo.GuildID,
+                IsFriend = G.FriendModel.IsFriend(member.FriendCode),
+                HairId = (UInt32)member.Leader.HairCode,
+                FaceId = (UInt32)member.Leader.FaceCode,
+                Rank = member.ArenaRank,
+                Rate = (UInt32)member.ArenaRate
+            };
+            if( member.FriendCode == info.OwnerFriendCode )
+            {
+                profiles.Insert(0, profile);
+            }
+            else
+            {
+                profiles.Add(profile);
+            }
+        }
+        ShowProfile(0);
+
+        // Normally the open tween starts the rotation. A panel that is already open restarts it here.
+        if( isPanelOpened )
+        {
+            StartProfileRotation();
+        }
     }
 
     private void OnPushDecide()
@@ -161,11 +195,25 @@
     }
 
     /// <summary>
-    /// set user data
+    /// set user data. The given profile replaces the ones collected by Setup and stays until the
+    /// next Setup.
     /// </summary>
     public void SetPlayerInfo( string username, UInt16 level, UInt32 totalpower, Boolean isGuild, Boolean isFriend, UInt32 hairid, UInt32 faceid, Int32 rank, UInt32 rate )
     {
-        title.SetPlayerInfo(username, level, totalpower, isGuild, isFriend, hairid, faceid, rank, rate);
+        StopProfileRotation();
+        profiles.Clear();
+        title.SetPlayerInfo(new MemberProfile
+        {
+            UserName = username,
+            Level = level,
+            TotalPower = totalpower,
+            IsGuild = isGuild,
+            IsFriend = isFriend,
+            HairId = hairid,
+            FaceId = faceid,
+            Rank = rank,
+            Rate = rate
+        });
     }
 
     //===================================================
@@ -186,6 +234,13 @@
             // switches it off only from inside the completion callback, after the animation has
             // finished.
             collision.gameObject.SetActive(true);
+            isPanelOpened = true;
+        }
+        else
+        {
+            // The profile on show stays as it is while the panel closes.
+            isPanelOpened = false;
+            StopProfileRotation();
         }
 
         Tweens[type].Play(() => {
@@ -193,6 +248,11 @@
             {
                 collision.gameObject.SetActive(false);
             }
+            else if( isPanelOpened )
+            {
+                // Skipped when a close was requested before the open tween finished.
+                StartProfileRotation();
+            }
             if( action != null )
             {
                 action();
@@ -200,7 +260,88 @@
         });
     }
 
+    //===================================================
+    /// <summary>
+    /// Show one of the collected profiles
+    /// </summary>
+    void ShowProfile( Int32 index )
+    {
+        profileIndex = index;
+        title.SetPlayerInfo(profiles[index]);
+    }
+
+    /// <summary>
+    /// Start showing the collected profiles in turn, from the one on show now
+    /// </summary>
+    void StartProfileRotation()
+    {
+        StopProfileRotation();
+
+        // A single profile has no successor, and a coroutine cannot start on an inactive object.
+        if( profiles.Count < 2 || !gameObject.activeInHierarchy )
+        {
+            return;
+        }
+
+        isProfileRotating = true;
+        // Started by name because StopProfileRotation stops it by name.
+        StartCoroutine("RotateProfiles");
+    }
+
+    /// <summary>
+    /// Stop on the current profile and undo a fade that was under way
+    /// </summary>
+    void StopProfileRotation()
+    {
+        if( !isProfileRotating )
+        {
+            return;
+        }
+
+        isProfileRotating = false;
+        StopCoroutine("RotateProfiles");
+        title.SetPlayerAlpha(1.0f);
+    }
+
+    IEnumerator RotateProfiles()
+    {
+        while( true )
+        {
+            yield return new WaitForSeconds(PROFILE_SHOW_SECONDS);
+
+            for( float time = 0.0f; time < PROFILE_FADE_SECONDS; time += Time.deltaTime )
+            {
+                title.SetPlayerAlpha(1.0f - time / PROFILE_FADE_SECONDS);
+                yield return null;
+            }
+
+            // After the last member the first one comes round again. The fade below begins at zero
+            // in this same frame, so the new values are never drawn at the old alpha.
+            ShowProfile((profileIndex + 1) % profiles.Count);
+
+            for( float time = 0.0f; time < PROFILE_FADE_SECONDS; time += Time.deltaTime )
+            {
+                title.SetPlayerAlpha(time / PROFILE_FADE_SECONDS);
+                yield return null;
+            }
+            title.SetPlayerAlpha(1.0f);
+        }
+    }
+
     // sub class
+    class MemberProfile
+    {
+        public string UserName;
+        public UInt16 Level;
+        public UInt32 TotalPower;
+        public Boolean IsGuild;
+        public Boolean IsFriend;
+        public UInt32 HairId;
+        public UInt32 FaceId;
+        public Int32 Rank;
+        public UInt32 Rate;
+    }
+
     class GrpTitle
     {
         GrpPlayer player;
@@ -240,17 +381,22 @@
             this.bg1.sprite2D = Array.Find(areaImages, sprite=>sprite.name.Equals("img1"));
         }
 
-        public void SetPlayerInfo( string username, UInt16 level, UInt32 totalpower, Boolean isGuild, Boolean isFriend, UInt32 hairid, UInt32 faceid, Int32 rank, UInt32 rate )
-        {
-            player.SetUserName(username);
-            player.SetLevel(level);
-            player.SetTotalPower(totalpower);
-            player.SetArenaRate(rate);
-            player.SetActiveGuild(isGuild);
-            player.SetActiveFriend(isFriend);
-            player.SetCharacterFace(hairid, faceid);
+        public void SetPlayerInfo( MemberProfile profile )
+        {
+            player.SetUserName(profile.UserName);
+            player.SetLevel(profile.Level);
+            player.SetTotalPower(profile.TotalPower);
+            player.SetArenaRate(profile.Rate);
+            player.SetActiveGuild(profile.IsGuild);
+            player.SetActiveFriend(profile.IsFriend);
+            player.SetCharacterFace(profile.HairId, profile.FaceId);
             // ico_arena_rank_XX
-            player.SetRankIcon(rank);
+            player.SetRankIcon(profile.Rank);
+        }
+
+        public void SetPlayerAlpha( float rate )
+        {
+            player.SetAlpha(rate);
         }
     }
 
@@ -265,6 +411,9 @@
         UISprite hair;
         UISprite face;
         UISprite arenaRank;
+        // everything that fades between profiles, with the alpha each widget had when bound
+        UIWidget[] widgets;
+        float[] baseAlphas;
 
         public GrpPlayer( Art_GameObjectList objlist )
         {
@@ -277,6 +426,26 @@
             hair = objlist.FindByName("icon2").GetComponent<UISprite>();
             face = objlist.FindByName("icon3").GetComponent<UISprite>();
             arenaRank = objlist.FindByName("icon4").GetComponent<UISprite>();
+
+            widgets = new UIWidget[]
+            {
+                username, level, totalPower, arenaRate,
+                guildIcon, friendIcon, hair, face, arenaRank
+            };
+            baseAlphas = new float[widgets.Length];
+            for( int i = 0; i < widgets.Length; i++ )
+            {
+                baseAlphas[i] = widgets[i].alpha;
+            }
+        }
+
+        public void SetAlpha( float rate )
+        {
+            // A rate of 1 restores the alpha each widget was bound with, and 0 hides them all.
+            for( int i = 0; i < widgets.Length; i++ )
+            {
+                widgets[i].alpha = baseAlphas[i] * rate;
+            }
         }
         
         public void SetUserName( string value )
